The More menu can show an out-of-date list. Visibility changes are only noticed while the screen is showing, so an item that becomes hidden or visible while the user is elsewhere is still wrong when they come back. Switching events can also rebuild the list once per affected item.

The list should be correct every time the screen appears, including the first time. The visibility changes made by applying a new event should cause at most one refresh, and nothing should refresh when the visible items are unchanged. Reading the list must still return a fresh copy.

The More screen binds to FilterHiddenMenuItems, which filters MenuItems on Hidden each time it is read. The getter is always right at the moment of reading, so stale data is not a caching problem. The trouble is in when the view is told to read again, and that depends entirely on RaisePropertyChanged being called for that property.

Today the only place in these lines that raises it is MenuItem_PropertyChanged, and that handler is attached in ViewAppearing and removed in ViewDisappearing. While the screen is off, a Hidden change reaches nobody here. When the screen returns, SubscribeMenuItemPropertyChange attaches the handlers again but does not look at what happened in between. The next refresh comes only when some watched item changes once more.

Take three items A, B and C, with only A visible and B and C both evaluating visibility. The screen shows [A] and then disappears. B becomes visible while the user is elsewhere. Under the present lines the handler is detached, nothing is raised, and on return the screen can still show [A] although the getter would give [A, B]. Under the new lines, appearing compares the last reported list [A] with the current [A, B], finds a difference and raises once.

The second problem is the opposite one, too many raises. OnSelectedEventChanged assigns MenuItems.SelectedEvent, and that setter probably makes items re-evaluate Hidden, some of them possibly straight away. If B and C both turn visible during that assignment with the screen showing, the present handler raises twice and the view rebuilds for [A, B] and then for [A, B, C]. I want it to go from [A] to [A, B, C] in one step.

The smallest fix would be to raise unconditionally in ViewAppearing. It cures the stale list, but every return to the screen then rebuilds the list even when nothing changed, which probably costs the user their scroll position, and it does nothing for the burst on an event switch. Staying subscribed for the whole life of the view model would also catch changes, but it gives up the pairing with disappearing that the present code deliberately keeps, and it would notify a screen nobody is looking at.

So I want to remember which visible items were last reported and compare against that. Three moments can then share one check: the screen appearing, a single Hidden change, and the end of an event change. If the sequence of visible items is the same, nothing is raised. If it differs, the new sequence is recorded and the property is raised once.

This is enough state that I would rather not spread it through the view model, which already handles logout, event switching and sharing. I put it in a small class, VisibleMenuItemsWatcher, in the same file beside the existing top bar helper. It takes the items and a callback, so it knows nothing about the view or about events. The view model only starts it, stops it and wraps the event assignment in Update. FilterHiddenMenuItems asks the same class for its list, so the rule for what counts as visible lives in one place, and each read still builds a new list.

Recording inside the FilterHiddenMenuItems getter is tempting, because it would capture what a reader actually received. I avoid it because any reader, not just the binding, would move the baseline and could suppress a refresh the view needs. Recording only when reporting leaves one narrow gap: something re-reads the list while the screen is off, and the items then flip back before it appears. I accept that, since it needs an unusual order of events and the current code misses far more.

The first appearance needs a decision, because no list has been reported yet. A binding has probably read the property before ViewAppearing runs, and a change between the two would be lost if I simply took the current state as the baseline. I therefore treat a missing baseline as a difference and raise once. The cost is one extra notification the first time the screen appears, and the task asks for the list to be right then as well.

During an event change, Hidden notifications are ignored while the assignment runs, and one comparison follows it. The flag is cleared in a finally block so that an exception from the assignment cannot leave the watcher deaf. The comparison comes before base.OnSelectedEventChanged, which keeps today's order of menu items first and base class second. If some items settle their visibility later, for example after a service call, those changes still arrive through the handler one by one, each raising only if the visible list really differs.

I also keep a list of the items that were actually attached. The present unsubscribe loop repeats the EvaluateVisibility filter and relies on it giving the same answer both times. If that flag changed, or if assigning a new event replaced the items, handlers would stay on the wrong objects. Removing from the recorded list does not depend on either. For the same reason a running watcher detaches and attaches again after an event change; whether the items are in fact replaced there would need checking in MenuItemsBase, but the renewed attachment is cheap and correct either way.

Two smaller things follow from the rewrite. Start does nothing when already started, so two appearances in a row no longer attach the handler twice, which the present code would do. The cast through `as MenuItem` would fail with a null reference for a flagged item of another type; the new loop skips such an item, and its state is still compared on the next appearance. The null checks on MenuItems go away, since FilterHiddenMenuItems already uses it without one and it is probably built on first access.

Hidden might be set from a background thread after a service call. Two overlapping comparisons could then store an older list over a newer one and later suppress a needed refresh. Building the list, comparing and storing therefore happen under a lock, while the callback runs outside it so that no view code executes with the lock held.

Tests can drive the watcher directly with a list of items and a counter in the callback. They should pin down one call on first start, none on stop and start without changes, one on start after a change made while stopped, and one for an Update that changes two items. A Hidden notification that leaves the visible set the same should give none, and so should an Update while stopped. On the view model itself, two reads of FilterHiddenMenuItems should still give two separate lists with equal contents.

@@ -1,7 +1,9 @@
 /*
  * Backs the More screen. It builds menu items for the selected event and shows only the ones not
  * hidden. A tapped item's command runs, then the tap is tracked. While the view is shown, Hidden
- * changes on items that evaluate visibility refresh the filtered list. A successful Logout command
+ * changes on items that evaluate visibility refresh the filtered list. Changes made while it was
+ * not shown are caught up when it appears, and those made by applying a new event are announced
+ * together. A successful Logout command
  * sets LoggingOut, which logs out in the background and navigates to login. The Switch Events top
  * bar action lets the user pick another event and reloads the tabbed home.
  */
@@ -34,6 +36,7 @@
         private readonly ILoginRepository _loginRepository;
         private readonly IAppEnvironment _appEnvironment;
         private MenuItemsBase _menuItems;
+        private VisibleMenuItemsWatcher _menuWatcher;
         /// <summary>
         /// Exposes the command of a requester that is created once for each view model instance.
         /// </summary>
@@ -75,8 +78,8 @@
         protected override void OnSelectedEventChanged()
         {
             // Pushes the new event into the cached menu items before the base class reacts to the
-            // change.
-            MenuItems.SelectedEvent = SelectedEvent;
+            // change. Several items may change Hidden here, so the list is refreshed once at the end.
+            MenuWatcher.Update(() => MenuItems.SelectedEvent = SelectedEvent);
             base.OnSelectedEventChanged();
         }
 
@@ -90,7 +93,10 @@
         /// Recomputed on every read, so each read returns a new list.
         /// </summary>
         public List<IMenuItem> FilterHiddenMenuItems =>
-            MenuItems.Where(p => p.Hidden == false).ToList();
+            MenuWatcher.GetVisibleItems();
+
+        private VisibleMenuItemsWatcher MenuWatcher => _menuWatcher ?? (_menuWatcher =
+            new VisibleMenuItemsWatcher(MenuItems, () => RaisePropertyChanged(() => FilterHiddenMenuItems)));
 
         private MvxAsyncCommand<object> _selectMenuItemCommand;
 
@@ -110,61 +116,15 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Pairs with the unsubscribe in ViewDisappearing, so repeated show/hide cycles don't
-            // stack handlers on the same items.
-            SubscribeMenuItemPropertyChange();
+            // Pairs with the stop in ViewDisappearing. Starting also catches up with changes made
+            // while the view was not shown.
+            MenuWatcher.Start();
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            UnSubscribeMenuItemPropertyChange();
-        }
-
-        private void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only Hidden changes matter, because they are the only ones that change which items
-            // the filtered list contains.
-            if (e.PropertyName == "Hidden")
-            {
-                RaisePropertyChanged(() => FilterHiddenMenuItems);
-            }
-        }
-
-        private void SubscribeMenuItemPropertyChange()
-        {
-            if (MenuItems == null)
-            {
-                return;
-            }
-
-            foreach (var item in MenuItems)
-            {
-                // Only items flagged EvaluateVisibility can change Hidden at runtime, so only
-                // those are watched.
-                if (item.EvaluateVisibility)
-                {
-                    (item as MenuItem).PropertyChanged += MenuItem_PropertyChanged;
-                }
-            }
-        }
-
-        private void UnSubscribeMenuItemPropertyChange()
-        {
-            if (MenuItems == null)
-            {
-                return;
-            }
-
-            foreach (var item in MenuItems)
-            {
-                // Must use the same EvaluateVisibility filter as the subscribe loop, so that
-                // exactly the attached handlers are removed.
-                if (item.EvaluateVisibility)
-                {
-                    (item as MenuItem).PropertyChanged -= MenuItem_PropertyChanged;
-                }
-            }
+            MenuWatcher.Stop();
         }
 
         private async Task SelectMenuItemAsync(object item)
@@ -283,4 +243,111 @@
 
         public override IconAndText IconAndText => _deviceRepo.IsIos?IconAndText.Both:IconAndText.Text;
     }
+
+    /// <summary>
+    /// Reports, while started, when the visible menu items differ from those last reported.
+    /// </summary>
+    class VisibleMenuItemsWatcher
+    {
+        private readonly IEnumerable<IMenuItem> _menuItems;
+        private readonly Action _visibleItemsChanged;
+        private readonly List<MenuItem> _watchedItems = new List<MenuItem>();
+        private readonly object _reportLock = new object();
+        // Null until the first report, so the first start always reports.
+        private List<IMenuItem> _reportedItems;
+        private bool _started;
+        private bool _updating;
+
+        public VisibleMenuItemsWatcher(IEnumerable<IMenuItem> menuItems, Action visibleItemsChanged)
+        {
+            _menuItems = menuItems;
+            _visibleItemsChanged = visibleItemsChanged;
+        }
+
+        public List<IMenuItem> GetVisibleItems() => _menuItems.Where(p => p.Hidden == false).ToList();
+
+        public void Start()
+        {
+            if (_started)
+                return;
+            _started = true;
+            Attach();
+            ReportIfChanged();
+        }
+
+        public void Stop()
+        {
+            _started = false;
+            Detach();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several items and reports its outcome at most once.
+        /// </summary>
+        public void Update(Action update)
+        {
+            _updating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updating = false;
+            }
+
+            if (!_started)
+                return;
+            // The update may have replaced items, so the handlers are attached afresh.
+            Detach();
+            Attach();
+            ReportIfChanged();
+        }
+
+        private void Attach()
+        {
+            foreach (var item in _menuItems)
+            {
+                // Only items flagged EvaluateVisibility can change Hidden at runtime, so only
+                // those are watched.
+                if (item.EvaluateVisibility && item is MenuItem menuItem)
+                {
+                    menuItem.PropertyChanged += MenuItem_PropertyChanged;
+                    _watchedItems.Add(menuItem);
+                }
+            }
+        }
+
+        private void Detach()
+        {
+            foreach (var menuItem in _watchedItems)
+            {
+                menuItem.PropertyChanged -= MenuItem_PropertyChanged;
+            }
+            _watchedItems.Clear();
+        }
+
+        private void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Hidden changes which items are visible. During an update the final comparison
+            // covers it.
+            if (e.PropertyName == "Hidden" && !_updating)
+            {
+                ReportIfChanged();
+            }
+        }
+
+        private void ReportIfChanged()
+        {
+            // Hidden may change on any thread; the lock keeps an older list from replacing a newer.
+            lock (_reportLock)
+            {
+                var visibleItems = GetVisibleItems();
+                if (_reportedItems != null && _reportedItems.SequenceEqual(visibleItems))
+                    return;
+                _reportedItems = visibleItems;
+            }
+            _visibleItemsChanged();
+        }
+    }
 }
